Each frame the magnet reads both players' positions several times over. The midpoint helper reads them, the distance helper reads them again, and the intensity is worked out twice, once for each player's force. The midpoint and the pull strength therefore come from separate lookups of the same data, and the per-frame work is split in a way that hides how little it actually does. The frame's geometry should come from one reading of the two positions. Every force, every midpoint and the divide-by-zero case for coincident players must stay exactly as they are today.

Today `Update` recenters the magnet by calling `FindMidPoint()`. That method fetches `player1.transform.position` and `player2.transform.position` itself, averages them and sets z to 0. When the magnet is on, `Update` then calls `FindIntensity()` twice, once inside each `AddForce` line. Each of those calls goes through `FindInverseDistance()`, which fetches both transforms again and takes `Vector3.Distance` between them. One frame therefore reads the same two positions three times and computes the same inverse distance twice, in four separate spots.

Inside a single `Update` the positions do not change between those reads. `AddForce` only queues force for the physics step and does not move the transform. The repetition therefore does not cause a visible bug. It is duplication that makes the method harder to read than it needs to be. Someone reading `Update` has to open `FindIntensity` and then `FindInverseDistance` before they see that both players get the same scalar. The two `AddForce` lines also look as if they could receive different intensities, and they cannot.

My plan is to snapshot the positions once at the top of `Update` into `position1` and `position2`. Those values go to the helpers as parameters, so `FindMidPoint`, `FindInverseDistance` and `FindIntensity` become pure functions of the two vectors. The intensity is computed once inside the `isMagnetOn` branch and handed to both `ForceToAdd` calls. `FindMidPoint` loses its own two lookups, because the locals it used to declare become its parameters under the same names. Its body then reads almost the same as before.

The code suggests a second option, which is to fold `FindInverseDistance` into `FindIntensity` as `intensitySetting / distance`. That would simplify further, but `(1/d) * s` and `s / d` can differ in the last bit of a float. I want every force to match today's exactly. So I keep the inverse-distance step and its multiply as they stand and only change where the inputs come from.

`Start` also calls `FindMidPoint()` to place the magnet before anything else runs. With the new signature it has to pass the two transform positions explicitly. That is a one-line change and has the same result. `ForceToAdd` is public, and it still reads `transform.position` and `player.transform.position` itself. I leave its signature and body alone because other code may call it with a `GameObject` and an intensity. The only callers I know of, in the play setup and the character controller, add the component and call `ToggleMagnet`. Neither of those is affected. All the helpers whose signatures change are private.

The comments need attention. The note over `FindInverseDistance` about players 2 apart giving 0.5, times the default 0.2 setting, giving 0.1 is still true. So is the warning that coincident players divide by zero. I keep both. The z-flattening comment in `FindMidPoint` is still accurate, because flattening happens after averaging exactly as before. I add a short comment above the snapshot in `Update` that says why the positions are read once.

Here is a worked example. Take player1 at (0,0,0) and player2 at (2,0,0). Today the midpoint is (1,0,0), the distance is 2, the inverse is 0.5 and the intensity with the default setting is 0.1. That value is computed twice and gives forces of (0.1,0) and (-0.1,0). Under the new lines the same snapshot yields midpoint (1,0,0) and one intensity of 0.1, so the forces are identical. Now take positions with depth: player1 at (0,0,-1) and player2 at (0,2,1). The midpoint flattens to (0,1,0). The distance still uses the full 3D vectors, so it is √8 ≈ 2.828, the inverse is ≈ 0.354 and the intensity is ≈ 0.0707. For player1, `ForceToAdd` normalises (0,1,1) and scales it by that intensity, and the conversion to `Vector2` drops z, which leaves about (0, 0.05). Both versions give that same value, because the distance still sees z and the midpoint still does not.

The edge cases carry over unchanged. If the players coincide, `Vector3.Distance` returns 0 and `1/0` becomes infinity. Today that infinity is multiplied into the force twice, and after the change it is multiplied in once. In both cases the direction from `ForceToAdd` is a zero vector, because normalising zero gives zero in Unity. Zero times infinity gives NaN either way. I do not touch that behaviour, since the existing comment documents it and fixing it is a separate decision. When the magnet is off, the snapshot is still taken because the midpoint needs it, and the intensity is skipped as before.

A test should place the two players at known positions and run one `Update`. It should assert that the magnet's position is the z-flattened average and that the two players get equal and opposite planar forces of magnitude `intensitySetting / distance`. A case with non-zero z checks that the distance keeps using 3D positions. Toggling the magnet off should leave the recentering in place and apply no force.

@@ -19,7 +19,7 @@
     void Start()
     {
         //Start at the midpoint
-        transform.position = FindMidPoint();
+        transform.position = FindMidPoint(player1.transform.position, player2.transform.position);
         //Get the player Rigidbody to Add Force to Vector2
         rbPlayer1 = player1.GetComponent<Rigidbody2D>();
         rbPlayer2 = player2.GetComponent<Rigidbody2D>();
@@ -32,19 +32,24 @@
 
     void Update()
     {
+        // Both players' positions are read once per frame and shared by the midpoint and the
+        // intensity, so the two always describe the same moment.
+        Vector3 position1 = player1.transform.position;
+        Vector3 position2 = player2.transform.position;
+
         // Re-centered every frame before forces are applied, so the pull always aims at the
         // current midpoint.
-        transform.position = FindMidPoint();
+        transform.position = FindMidPoint(position1, position2);
 
         if (isMagnetOn){
-            rbPlayer1.AddForce(ForceToAdd(player1, FindIntensity()));
-            rbPlayer2.AddForce(ForceToAdd(player2, FindIntensity()));
+            // Both players are pulled with the same strength.
+            float intensity = FindIntensity(position1, position2);
+            rbPlayer1.AddForce(ForceToAdd(player1, intensity));
+            rbPlayer2.AddForce(ForceToAdd(player2, intensity));
         }
     }
 
-    Vector3 FindMidPoint() {
-        Vector3 position1 = player1.transform.position;
-        Vector3 position2 = player2.transform.position;
+    Vector3 FindMidPoint(Vector3 position1, Vector3 position2) {
         Vector3 midPoint = (position1 + position2) / 2;
 
         // Flattening z keeps the magnet on the 2D plane whatever depth the players have.
@@ -53,14 +58,14 @@
         return midPoint;
     }
 
-    float FindInverseDistance(){
+    float FindInverseDistance(Vector3 position1, Vector3 position2){
         // Inverse distance: players 2 apart give 0.5, times the default 0.2 setting is 0.1.
         // Coincident players divide by zero.
-        return (1/Vector3.Distance(player1.transform.position, player2.transform.position));
+        return (1/Vector3.Distance(position1, position2));
     }
 
-    float FindIntensity() {
-        return FindInverseDistance() * intensitySetting; //Find the intensity of magnetism based on distance & settings.
+    float FindIntensity(Vector3 position1, Vector3 position2) {
+        return FindInverseDistance(position1, position2) * intensitySetting; //Find the intensity of magnetism based on distance & settings.
     }
 
     public void ToggleMagnet() {
